The slope arrows always land at elevation 0, even though the command already works out the terrain height at every sample point. On a terrain that sits well above zero, the arrows end up far below the faces they describe. In 3D views they cannot be read against the surface, and they do not line up with other objects placed on the terrain.

Users should be able to choose, from the selection prompt, whether arrows are placed on the terrain surface or flat at zero. Zero stays the default, and the choice should last for later runs, the same way the grid step does.

Today SlopeArray samples the faces' XY extents on a grid. For each sample it calls GetProjectedPointOnSurface, which returns a Point3d carrying the height of the first face whose XY triangle holds the point. That point, Z included, is passed to DrawArrowWithTextAsBlock as basePoint. The final step then throws the height away and builds the BlockReference at new Point3d(basePoint.X, basePoint.Y, 0). The comment above it says so openly: every reference is inserted at Z 0. The height is computed for each arrow and then discarded, so nothing is lost by offering to keep it.

Here is a concrete case. Take a face with vertices (0,0,100), (10,0,101) and (0,10,100). The cross product of its edges is (-10, 0, 100). The plane offset D is -10000, so at the sample (5, 2) the projected Z is -(-50 + 0 - 10000) / 100 = 100.5. GetSlopeVector turns the unit normal into (-0.1, 0, -1), which gives a 10% arrow pointing toward -X. Under the present lines that arrow's block reference sits at (5, 2, 0), 100.5 units below the terrain. With the surface option on, it sits at (5, 2, 100.5). With the option off, it stays at (5, 2, 0) exactly as now.

The natural home for the choice is the existing selection prompt. It already carries Colors and Step keywords, and a KeywordInput handler deals with them while the prompt stays open. A third keyword, Elevation, fits that pattern. Its first letter, E, does not clash with C or S, so abbreviated input keeps working. The setting is a bool field next to percentualePasso. Like the step, it lives on the instance: probably the command object is kept between runs, so the choice carries over the way the step does. The default is false, so anyone who never touches the keyword gets the Z 0 placement they get today.

For the interaction I choose a toggle that flips the flag and prints the new state. The alternative is a nested keyword prompt with Surface and Zero choices and a default. That would need keyword-default behaviour from the editor API that this file never uses, so I cannot lean on it being there. The toggle uses only ed.WriteMessage and the keyword matching the file already relies on. Each press tells the user plainly where the arrows will go, so a toggle is not ambiguous.

Strings follow the file's convention: each goes through LoadResourcesHelper.GetDllString with an English default and a numeric id. The step strings use 58364 to 58366, so I take the next three, 58367 to 58369, for the keyword and the two state messages. These ids still have to be checked against the resource table and registered there. Probably GetDllString falls back to the default text when an id is missing, but that is worth confirming before release. The keyword comparison in the handler uses the same GetDllString call as the Keywords.Add call, so both sides agree in any language, as with Colors and Step.

The actual placement change is in DrawArrowWithTextAsBlock. The insertion Z becomes basePoint.Z when the flag is set and 0 otherwise. Nothing else in the block changes. The shaft, the wings and the text are still built in the block's own XY plane around its origin, and the direction still drops Z. On the surface, each arrow therefore lies horizontally at the height of its sample point. On a sloping face the arrow tail touches the terrain and the head floats slightly above or below it. I accept that, because tilting the arrows into the face plane would change how the text reads and goes beyond what is being asked.

One edge case matters for safety. When the face under a sample is close to vertical, the C term in GetProjectedPointOnSurface is tiny or zero, and the Z it returns can be huge or not a number. That cannot reach the new insertion code, because SlopeArray only calls DrawArrowWithTextAsBlock when GetSlopeVector returns a vector. GetSlopeVector returns null for the same near-vertical faces, checked on the unit normal's Z. A face where the unit normal's Z is just above 1e-6 can still give a large but finite Z, which is the true plane height at that point, so placing the arrow there is correct.

A pre-selection skips the prompt entirely, so the keyword cannot be reached in that path. The arrows then follow whatever the flag was last set to on this instance. That is the same rule the step already follows, and I keep it consistent rather than adding a separate path just for pre-selection.

Several comments become false or incomplete and need mending. The file header says the prompt's keywords are Colors and Step. The comment above the KeywordInput handler says the user can change colours or step. The summary of DrawArrowWithTextAsBlock says the reference goes in at Z 0. The comment over the BlockReference says the surface height is not kept. Each is reworded to describe the choice between the two placements.

Nothing that callers rely on changes. SlopeArray keeps its signature and behaviour when the keyword is never used. DrawArrowWithTextAsBlock is private and keeps its parameters. The layer, text style and per-arrow block definitions are created as before. Only the insertion point's Z can differ, and only after the user asks for it.

A test should pin down four things. First, with the flag untouched, the reference for the (5, 2) sample above is at Z 0. Second, after one toggle it is at 100.5. Third, a second toggle brings it back to 0. Fourth, the flag set in one run is still in effect for the next run on the same instance. A further case should check that a sample outside every face still draws nothing, whatever the flag says, since ptSurface is null there and the new code is never reached.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of slope arrows over a terrain made of 3D faces. SlopeArray gets the faces from the
- * pre-selection or a filtered prompt, whose Colors and Step keywords edit the saved colour map and
- * the grid step, then samples the faces' XY extents on a square grid. At each sample
+ * pre-selection or a filtered prompt, whose Colors, Step and Elevation keywords edit the saved
+ * colour map, the grid step and whether arrows sit on the terrain or at Z 0, then samples the
+ * faces' XY extents on a square grid. At each sample
  * GetProjectedPointOnSurface finds the height and GetSlopeVector the downhill gradient of the
  * first face whose XY triangle holds the point, and DrawArrowWithTextAsBlock inserts an arrow
  * block sized and coloured by the slope percentage. Faces are treated as triangles of their first
@@ -38,6 +39,12 @@
         /// block reference is put on this layer.
         /// </summary>
         private ObjectId SlopeLayerId;
+        /// <summary>
+        /// When true, each arrow block is inserted at the terrain height found for its sample
+        /// instead of at Z 0; the Elevation keyword toggles it, and like the step the choice stays
+        /// on this instance for later runs.
+        /// </summary>
+        private bool arrowsOnSurface = false;
 
         public SlopeVectorCommand()
         {
@@ -62,6 +69,9 @@
             Int32 IDS_SLV_STEP = 58364; // Step
             Int32 IDS_SLV_REQ_STEP = 58365; // Specify a percentage value between 1 and 10 for the grid step:
             Int32 IDS_SLV_WRONG_STEP = 58366; // Value not valid, insert a value between 1 and 10.
+            Int32 IDS_SLV_ELEVATION = 58367; // Elevation
+            Int32 IDS_SLV_ELEV_SURFACE = 58368; // Arrows will be placed on the terrain surface.
+            Int32 IDS_SLV_ELEV_ZERO = 58369; // Arrows will be placed at elevation 0.
             Int32 IDS_SLOPE_VECTOR_LAYER_NAME = 58399; // SLOPE-VECTOR
 
             TypedValue[] filterValue = new TypedValue[] {
@@ -74,12 +84,13 @@
             if (selResult.Status != PromptStatus.OK)
             {
                 PromptSelectionOptions selOptions = new PromptSelectionOptions();
-                selOptions.MessageForAdding = "\n" + LoadResourcesHelper.GetDllString("Select a terrain 3DFace or", IDS_SLC_SELECT) + " [" + LoadResourcesHelper.GetDllString("Colors", IDS_SLC_OPTION) + "/" + LoadResourcesHelper.GetDllString("Step", IDS_SLV_STEP) + "]";
+                selOptions.MessageForAdding = "\n" + LoadResourcesHelper.GetDllString("Select a terrain 3DFace or", IDS_SLC_SELECT) + " [" + LoadResourcesHelper.GetDllString("Colors", IDS_SLC_OPTION) + "/" + LoadResourcesHelper.GetDllString("Step", IDS_SLV_STEP) + "/" + LoadResourcesHelper.GetDllString("Elevation", IDS_SLV_ELEVATION) + "]";
                 selOptions.Keywords.Add(LoadResourcesHelper.GetDllString("Colors", IDS_SLC_OPTION));
                 selOptions.Keywords.Add(LoadResourcesHelper.GetDllString("Step", IDS_SLV_STEP));
+                selOptions.Keywords.Add(LoadResourcesHelper.GetDllString("Elevation", IDS_SLV_ELEVATION));
 
                 // Keywords are handled here while the selection prompt stays open, so the user can
-                // change colours or step and then go on picking faces.
+                // change colours, step or arrow elevation and then go on picking faces.
                 selOptions.KeywordInput += (s, e) =>
                 {
                     if (e.Input == LoadResourcesHelper.GetDllString("Colors", IDS_SLC_OPTION))
@@ -112,6 +123,17 @@
                             else
                                 ed.WriteMessage("\n" + LoadResourcesHelper.GetDllString("Value not valid, insert a value between 1 and 10.", IDS_SLV_WRONG_STEP));
                         }
+                    }
+
+                    // Each use of the keyword flips the placement and reports the new one, so the
+                    // user knows where the arrows will go before picking faces.
+                    if (e.Input == LoadResourcesHelper.GetDllString("Elevation", IDS_SLV_ELEVATION))
+                    {
+                        arrowsOnSurface = !arrowsOnSurface;
+                        if (arrowsOnSurface)
+                            ed.WriteMessage("\n" + LoadResourcesHelper.GetDllString("Arrows will be placed on the terrain surface.", IDS_SLV_ELEV_SURFACE));
+                        else
+                            ed.WriteMessage("\n" + LoadResourcesHelper.GetDllString("Arrows will be placed at elevation 0.", IDS_SLV_ELEV_ZERO));
                     }
                 };
 
@@ -224,8 +246,9 @@
 
         /// <summary>
         /// Builds a new block definition per arrow, with the shaft, two wings and the percentage
-        /// text around its own origin, and inserts one reference at the sample's XY with Z 0 into
-        /// btr; globalScale is the 1% of the diagonal from SlopeArray.
+        /// text around its own origin, and inserts one reference at the sample's XY into btr, at
+        /// the sample's surface height when arrowsOnSurface is set and at Z 0 otherwise;
+        /// globalScale is the 1% of the diagonal from SlopeArray.
         /// </summary>
         private void DrawArrowWithTextAsBlock(Transaction tr, Database db, BlockTableRecord btr, Point3d basePoint, Vector3d direction, double slopePercent, double globalScale)
         {
@@ -323,8 +346,10 @@
             tr.AddNewlyCreatedDBObject(txt, true);
 
 
-            // The surface height is not kept: every reference is inserted at Z 0.
-            BlockReference blockRef = new BlockReference(new Point3d(basePoint.X, basePoint.Y, 0), arrowBtrId);
+            // With arrowsOnSurface the reference sits at the terrain height found for the sample;
+            // otherwise it is inserted at Z 0. The arrow itself stays flat in either case.
+            double insertZ = arrowsOnSurface ? basePoint.Z : 0;
+            BlockReference blockRef = new BlockReference(new Point3d(basePoint.X, basePoint.Y, insertZ), arrowBtrId);
             blockRef.LayerId = SlopeLayerId;
             btr.AppendEntity(blockRef);
             tr.AddNewlyCreatedDBObject(blockRef, true);
